A derived mesh sprite may be constructed first and given its mesh later, but the time in between is handled badly. A material assigned before the mesh exists is silently lost once the mesh arrives, a ray test fails with a null reference, and so does asking for the bounds. We want an early material to end up on the first mesh, a ray to simply miss, and a request for bounds to fail with an invalid-operation error saying the mesh is not there yet. Sprites that already have a mesh must behave as now.

The protected constructor exists for derived sprites that build their mesh after construction and then set `Mesh`. That makes "no mesh yet" a legitimate state of this class, not a mistake by the caller. The `Material` property agrees, because both its getter and its setter test `mesh` for null and fall back to `base.Material`. The bounding methods and the ray test do not agree: they dereference `mesh` straight away.

The material case is the worst of the three because nothing fails. With no mesh, the setter stores the value in `base.Material`, and the getter returns it from there, so the assignment seems to have worked. Then the `Mesh` setter stores the mesh and does nothing about the material. From that moment the getter reads `mesh.Material`, and the value the caller assigned is stranded in the base property.

Take a derived sprite that assigns a red material and then sets a mesh whose own material is grey. Today `Material` answers red before the mesh is set and grey afterwards, with no sign that anything was dropped. With the new lines the `Mesh` setter finds that `mesh` is still null and that a material was assigned, so it puts the red one on the incoming mesh. `Material` then answers red both before and after.

I can't simply copy `base.Material` to the first mesh every time. If nobody assigned a material, the base property holds whatever default it has, and copying that would wipe out the grey material the mesh was made with. So the sprite has to remember that an assignment really took place, which is what the `materialAwaitsMesh` flag is for. It is raised only after `base.Material = value` has returned, so an assignment the base refuses leaves no trace.

There is one trap in construction order. `Material` is virtual, and a base constructor may assign a default through it, which would run this override while `mesh` is null and raise the flag. I haven't confirmed whether the base does that, so I don't want to depend on it. The protected constructor's body runs after the base constructors, and clearing the flag there means only assignments made after that point count. The public constructor needs no such step, since it stores a mesh that is not null and the transfer happens only while `mesh` is null.

The transfer sits inside the existing lock in the `Mesh` setter and comes before `mesh = value`. If the mesh refuses the material, the sprite still has no mesh and the flag is still up, so nothing is half done. Only the first mesh receives the material; replacing one mesh with another keeps the replacement's own material, as today. Meshes are shared, so the transfer also reaches other sprites showing that mesh, but that is exactly what assigning `Material` after the mesh already does. I am leaving the `Material` setter without a lock, because it has none now and it might run during base construction, before the lock object is ready.

One limit is worth stating. Only an assignment to `Material` is carried over. Code that fetches the fallback material before the mesh exists and changes a property on it has assigned nothing, so the mesh keeps its own material. Treating such changes as intent would mean watching the material object, which is far more than this problem deserves.

For a ray the right answer without a mesh is plain: there is no surface, so `ModelRayIntersect` returns false, the same result it gives for a miss. Today the same call throws a `NullReferenceException` at `mesh.Intersect`. Since the null test comes first in the condition, `info` is left untouched in that case. With a mesh present the condition reduces to the call that is there now.

Bounds are different, because there is no honest value to return. A null or zero-sized box would pass for a real answer and could then be kept or merged by whoever asked, and the trouble would surface far from its cause. I prefer to keep failing but to say why, so both methods go through `GetMeshForBounds`, which throws an `InvalidOperationException` telling the author of the derived class to set `Mesh` first. Code that catches the old null reference would notice the different type, though relying on that seems unlikely.

A test needs a small derived sprite using the protected constructor. It should pin down that an early material reaches the first mesh, that a mesh keeps its own material when none was assigned, that a second mesh is left alone, that a ray misses without a mesh, and that both bounding methods throw the new exception until `Mesh` is set. `XTerrain` and `XTextMeshSprite` both derive from this class, so I still have to check whether either assigns a material before its mesh; if so, that material will now take effect.

@@ -13,10 +13,20 @@
 		private XMaterialMesh mesh;
 
 		/// <summary>
+		/// True when <see cref="Material"/> was assigned while there was no mesh to receive it.
+		/// </summary>
+		private bool materialAwaitsMesh;
+
+		/// <summary>
 		/// For derived sprites that make their mesh after construction and set <see cref="Mesh"/>.
+		/// Until then rays miss the sprite and its bounds cannot be asked for;
+		/// a material assigned in the meantime is given to the first mesh.
 		/// </summary>
 		protected XMeshSprite()
 		{
+			// A default material set by a base constructor is not one the user chose,
+			// so it must not replace the material of the first mesh.
+			materialAwaitsMesh = false;
 		}
 
 		/// <summary>Creates a sprite showing <paramref name="mesh"/>.</summary>
@@ -27,6 +37,7 @@
 		}
 
 		/// <summary>The mesh shown; meshes are shared, so changing it changes every sprite showing it.</summary>
+		/// <remarks>The first mesh set receives a <see cref="Material"/> assigned before it.</remarks>
 		public XMaterialMesh Mesh
 		{
 			get { return mesh; }
@@ -34,42 +45,65 @@
 			{
 				if (value == null) throw new ArgumentNullException("value");
 				lock (SyncRoot) {
+					if (mesh == null && materialAwaitsMesh) {
+						value.Material = base.Material;
+						materialAwaitsMesh = false;
+					}
 					mesh = value;
 				}
 				InvalidateBoundingVolume();
 			}
 		}
 
-		/// <summary>The material of the mesh.</summary>
+		/// <summary>
+		/// The material of the mesh. While there is no mesh the sprite keeps an assigned material
+		/// itself and hands it to the first mesh set.
+		/// </summary>
 		public override XMaterial Material
 		{
 			get { return mesh != null ? mesh.Material : base.Material; }
 			set
 			{
 				if (mesh != null) mesh.Material = value;
-				else base.Material = value;
+				else {
+					base.Material = value;
+					materialAwaitsMesh = true;
+				}
 			}
 		}
 
+		/// <summary>
+		/// Returns the mesh to take bounds from. Without a mesh there is no box that would be
+		/// a true answer, so the caller is told what is missing.
+		/// </summary>
+		private XMaterialMesh GetMeshForBounds()
+		{
+			if (mesh == null)
+				throw new InvalidOperationException("The sprite has no mesh yet, so it has no bounds. Set Mesh first.");
+			return mesh;
+		}
+
 		/// <summary>The mesh's bounding volume.</summary>
+		/// <exception cref="InvalidOperationException">No mesh has been set yet.</exception>
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		protected override XAxisAlignedBox GetModelBoundingVolume()
 		{
-			return mesh.BoundingVolume;
+			return GetMeshForBounds().BoundingVolume;
 		}
 
 		/// <summary>The mesh's bounding box.</summary>
+		/// <exception cref="InvalidOperationException">No mesh has been set yet.</exception>
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		protected override XOrientedBox GetModelBoundingBox()
 		{
-			return mesh.BoundingBox;
+			return GetMeshForBounds().BoundingBox;
 		}
 
-		/// <summary>Intersects the mesh.</summary>
+		/// <summary>Intersects the mesh; while there is no mesh every ray misses.</summary>
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		protected override bool ModelRayIntersect(XRay modelRay, XSpriteRayIntersectFlags flags, ref XSpriteRayIntersectionInfo info, XCameraCullMode cameraCull)
 		{
-			if (!mesh.Intersect(modelRay, flags, ref info.meshInfo, cameraCull))
+			if (mesh == null || !mesh.Intersect(modelRay, flags, ref info.meshInfo, cameraCull))
 				return false;
 			info.Sprite = this;
 			return true;
